When a wizard step has two attributes sections, or two grids, based on the same SDT, the generated confirm code saves them all into the first field of that type in the wizard main SDT. A billing and a shipping address overwrite each other, and the second field is never filled. Each section or grid should be saved to a field of its own: the one named like its SDT variable if there is one, even when it is alone on the form, otherwise the next unused one in form order. If fields run out, it should use the first match, as today.

Both lookups answer the same question, which field of the wizard main SDT a piece of the form belongs to, and both answer it by type alone. GetAttributesSDTWizardRelated calls Find on the referenced SDTs with ReferencedSDT.AreEqual against the node's SDT, and GetReferenceSDTFromGridNode does the same for a grid. Find gives the first hit, so every node with the same SDT gets the same reference, however many fields of that type the main SDT has.

Take a main SDT with fields BillingAddress and ShippingAddress, both of SDT Address, and two attributes nodes whose SDT variables are also called BillingAddress and ShippingAddress. Both nodes map to the path .BillingAddress. The confirm code then gets "&WizardMainSDT.BillingAddress= &BillingAddress" followed by "&WizardMainSDT.BillingAddress= &ShippingAddress". The billing address is lost, the shipping field stays untouched, and nothing at generation time hints at it.

The same thing happens across steps, where it is harder to spot. A step whose only section uses variable ShippingAddress is mapped to .BillingAddress too, because that is the first Address field. If an earlier step already fills billing, this one overwrites it.

That second case decides the rule. Handing out fields purely in form order repairs two sections on one form, but a step with a single section still always takes the first field, since one form knows nothing of the others. A name is the only thing on the form that can tell the fields apart. I therefore compare the last segment of ItemPath with the name the node resolves for SDTVariable. That is the variable the developer sees and the one copied into the field.

Names cannot be the only rule either. Variables often carry other names, and those forms must keep working. So the pairing runs in three passes: first each node takes a free field of its SDT with a matching name, then each remaining node takes the first free field of its SDT in form order, and finally any node still without one takes the first field of its SDT even though it is in use. The last pass is exactly what Find gives today.

Named matches have to finish before anything is handed out by order. Suppose the first section uses variable Address1 and the second uses BillingAddress. A single pass gives BillingAddress to the first section by order, and the second, which asks for that field by name, ends up in ShippingAddress. With separate passes the second section gets BillingAddress and the first gets ShippingAddress.

With the new lines the first example gives "&WizardMainSDT.BillingAddress= &BillingAddress" and "&WizardMainSDT.ShippingAddress= &ShippingAddress". The lone section with variable ShippingAddress goes to .ShippingAddress, which is a deliberate change of result. A lone section with variable AddressSDT matches no name and still goes to .BillingAddress, as it does now.

Two nodes with only one field of their SDT keep today's outcome: one claims the field, the other falls through to the last pass, and both write to it in turn. I considered leaving the second one out, but then a form that currently ends up with the last section's values would end up with different ones, and it is not clear which section the developer means. A node whose SDT matches no reference is still left out of the dictionary.

To know which fields are in use I record paths rather than compare ReferencedSDT objects. I do not know whether that type defines its own equality, and two fields of the same SDT are precisely the pair such an equality could treat as the same. ItemPath is what ends up in the emitted assignment, so two fields with different paths are different targets. The name comparison ignores case, because variable names in the generated language are not case sensitive.

Grids need the whole group as well, yet GetReferenceSDTFromGridNode is asked about one grid at a time. I keep its signature and let it consult a map built over all SDT grids of the form. The map is keyed by InternalName, so it does not depend on SelectGrids handing out the same node objects on every call. Building it again for each grid repeats some work, but a form has few grids and this happens only at generation time.

Only grids of type SDTGrid take part in the map. Another kind of grid could have a GridSDT set without copying an SDT variable, and it should not use up a field. If the lookup is asked about such a grid, the map has no entry and the existing Find still answers as before. The same fallback returns null for an SDT grid that matches nothing.

The attributes method has to collect its nodes before it can pair them, so filling the dictionary moves after the loop. Nodes are still added in document order, which keeps the order of the assignments. A BasedOnSDT that does not resolve to an SDT still reaches AreEqual with null, just as it does now; I leave that alone because it is a separate question.

Signatures of the existing methods stay as they are, since the other parts of this class rely on these names. What I still have to check is the code that loads a step back from the main SDT. If it goes through these two lookups, as it probably does, loading and saving agree on the field without further work. If it has its own search by type, it has to adopt the same pairing, otherwise a step would show one address and save into the other. Layout variables are presumably matched by their own code and are not covered here.

Tests should compare the emitted assignments for a handful of forms: two sections with names equal to the fields, the same two in reverse form order, one named and one unnamed section, two sections over a single field, and a lone section named after the second field. The same set is worth repeating for SDT grids, plus a form that mixes an SDT grid with another grid type. A form with one section and one field should give the same text as today, and a name that differs only in case should still match.

@@ -6,7 +6,9 @@
  * sets the step-completed flag, copies plain variables, SDT-based attributes nodes, layout
  * variables and grid contents into the wizard main SDT, runs the user confirm subroutine, and
  * fires the next-step global event only if the flag is still true. Variable and method names in
- * the emitted text come from GetVariableNameFromId and GetMethodNameFromId.
+ * the emitted text come from GetVariableNameFromId and GetMethodNameFromId. Attributes nodes and
+ * SDT grids that share an SDT are each paired with a field of their own in the wizard main SDT,
+ * first by the name of their SDT variable and then by form order.
  */
 using System;
 using System.Collections.Generic;
@@ -309,12 +311,49 @@
 				SDT relatedSDT = baseGridNode.GridSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
 				if (relatedSDT != null)
 				{
-					// Referenced SDTs are matched by ReferencedSDT.AreEqual, not by reference, and
-					// the first one that matches is returned.
+					// SDT grids are paired as a group, so two grids over the same SDT do not land on
+					// the same field while another one is free.
+					ReferencedSDT pairedSDT;
+					if (this.GetGridsSDTWizardRelated(referenceCollectionSDT).TryGetValue(baseGridNode.InternalName, out pairedSDT))
+						return pairedSDT;
+					// A grid that takes no part in the pairing gets the first referenced SDT that
+					// ReferencedSDT.AreEqual accepts, or null.
 					return referenceCollectionSDT.Find(itemToFind => { return ReferencedSDT.AreEqual(itemToFind, relatedSDT); });
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the referenced SDT paired with each SDT grid of the form, by grid internal name.
+		/// </summary>
+		/// <param name="referencedSDTs">The referenced SDTs to search.</param>
+		private Dictionary<string, ReferencedSDT> GetGridsSDTWizardRelated(BaseCollection<ReferencedSDT> referencedSDTs)
+		{
+			List<string> gridNames = new List<string>();
+			List<WizardSDTPairing> pairings = new List<WizardSDTPairing>();
+			foreach (BaseGridNode gridNode in this.SelectGrids())
+			{
+				// Only SDT grids copy an SDT variable, so no other grid may use up a field.
+				if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid && gridNode.GridSDT != null)
+				{
+					SDT relatedSDT = gridNode.GridSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+					if (relatedSDT != null)
+					{
+						gridNames.Add(gridNode.InternalName);
+						pairings.Add(new WizardSDTPairing(relatedSDT, gridNode.GetVariableNameFromId("SDTVariable")));
+					}
+				}
+			}
+			this.PairWithReferencedSDTs(pairings, referencedSDTs);
+
+			Dictionary<string, ReferencedSDT> ret = new Dictionary<string, ReferencedSDT>();
+			for (int i = 0; i < pairings.Count; i++)
+			{
+				if (pairings[i].Reference != null)
+					ret[gridNames[i]] = pairings[i].Reference;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -362,6 +401,9 @@
 			// Maps each qualifying attributes node to its matching referenced SDT, so the caller
 			// can emit one assignment per node.
 			Dictionary<AttributesNode, ReferencedSDT> ret = new Dictionary<AttributesNode, ReferencedSDT>();
+			// Both lists are filled in step: the pairing at an index belongs to the node there.
+			List<AttributesNode> nodes = new List<AttributesNode>();
+			List<WizardSDTPairing> pairings = new List<WizardSDTPairing>();
 			// The search covers every Attributes element at any depth below this node.
 			foreach (AttributesNode node in this.SelectElements(".//Attributes"))
 			{
@@ -370,19 +412,90 @@
 				if (node.BasedOnSDT != null && String.IsNullOrEmpty(node.BasedOnSDTLevel))
 				{
 					SDT relatedSDT = node.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-					// The match uses the same AreEqual comparison as the grid lookup, applied to
-					// the plain SDT references.
-					ReferencedSDT referencedSDT = referencedSDTs.Find(itemToFind => { return ReferencedSDT.AreEqual(itemToFind, relatedSDT); });
-					// A node whose SDT matches no referenced SDT is left out of the result, so
-					// nothing is emitted for it.
-					if (referencedSDT != null)
-					{
-						ret.Add(node, referencedSDT);
-					}
+					nodes.Add(node);
+					pairings.Add(new WizardSDTPairing(relatedSDT, node.GetVariableNameFromId("SDTVariable")));
 				}
+			}
+			// Pairing needs all the nodes at once, because nodes with the same SDT compete for
+			// the same fields.
+			this.PairWithReferencedSDTs(pairings, referencedSDTs);
+			for (int i = 0; i < pairings.Count; i++)
+			{
+				// A node whose SDT matches no referenced SDT is left out of the result, so
+				// nothing is emitted for it.
+				if (pairings[i].Reference != null)
+					ret.Add(nodes[i], pairings[i].Reference);
 			}
 			// The result can be empty, and then the caller writes no lines.
 			return ret;
+		}
+
+		/// <summary>
+		/// An SDT variable of the form and the wizard main SDT field it is paired with.
+		/// </summary>
+		private class WizardSDTPairing
+		{
+			public readonly SDT RelatedSDT;
+			public readonly string VariableName;
+			// Stays null when no referenced SDT matches RelatedSDT.
+			public ReferencedSDT Reference;
+
+			public WizardSDTPairing(SDT relatedSDT, string variableName)
+			{
+				this.RelatedSDT = relatedSDT;
+				this.VariableName = variableName;
+			}
+		}
+
+		/// <summary>
+		/// Sets the referenced SDT of each pairing, giving each one its own field while there are enough.
+		/// </summary>
+		/// <param name="pairings">The pairings to complete, in form order.</param>
+		/// <param name="referencedSDTs">The referenced SDTs to search.</param>
+		private void PairWithReferencedSDTs(List<WizardSDTPairing> pairings, BaseCollection<ReferencedSDT> referencedSDTs)
+		{
+			List<string> takenPaths = new List<string>();
+			// Matches by name go first, so that a field is not given away by order when a later
+			// variable carries its name.
+			foreach (WizardSDTPairing pairing in pairings)
+				pairing.Reference = TakeReferencedSDT(pairing, referencedSDTs, takenPaths, true);
+
+			foreach (WizardSDTPairing pairing in pairings)
+			{
+				if (pairing.Reference == null)
+					pairing.Reference = TakeReferencedSDT(pairing, referencedSDTs, takenPaths, false);
+				// With no free field left, the first one with the same SDT is shared.
+				if (pairing.Reference == null)
+				{
+					SDT relatedSDT = pairing.RelatedSDT;
+					pairing.Reference = referencedSDTs.Find(itemToFind => { return ReferencedSDT.AreEqual(itemToFind, relatedSDT); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first free referenced SDT for a pairing and marks its path as taken.
+		/// </summary>
+		private static ReferencedSDT TakeReferencedSDT(WizardSDTPairing pairing, BaseCollection<ReferencedSDT> referencedSDTs, List<string> takenPaths, bool sameNameOnly)
+		{
+			ReferencedSDT found = referencedSDTs.Find(itemToFind =>
+			{
+				return ReferencedSDT.AreEqual(itemToFind, pairing.RelatedSDT)
+					&& !takenPaths.Contains(itemToFind.ItemPath())
+					&& (!sameNameOnly || IsFieldNamed(itemToFind.ItemPath(), pairing.VariableName));
+			});
+			if (found != null)
+				takenPaths.Add(found.ItemPath());
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the last segment of an item path is the given name, ignoring case.
+		/// </summary>
+		private static bool IsFieldNamed(string itemPath, string name)
+		{
+			string fieldName = itemPath.Substring(itemPath.LastIndexOf('.') + 1);
+			return String.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -398,7 +511,9 @@
 			foreach (AttributesNode attributeNode in attCoupleSDT.Keys)
 			{
 				// Like the SDT grid case, this copies the node's whole SDT variable into the main
-				// SDT at the path given by the matched reference's ItemPath.
+				// SDT at the path given by the paired reference's ItemPath. Two nodes write to the
+				// same path only when the main SDT has fewer fields of their SDT than the form has
+				// nodes.
 				sb.AppendLine("&" + this.GetVariableNameFromId("WizardMainSDT") + attCoupleSDT[attributeNode].ItemPath() + "= &" + attributeNode.GetVariableNameFromId("SDTVariable"));
 
 			}
